The evaluation of achieved audit check list model always reports the group of the summary-review model, and this cannot be changed without editing its descriptor. We want to be able to have it report the group of another audit form's descriptor, switch that at run time, and go back again. With nothing configured, the group must stay what it is today. The reported group must still be looked up on each call, and a setting that makes descriptors refer to each other in a circle must be refused.

The descriptor `tl` has no group of its own. Its `GroupString` returns `MvSummaryReviewUnit.TMvSummaryReviewModel.ll.bsn.GroupString()` and nothing else, so the borrowing is fixed in the method body. Whoever wants the evaluation form to sit with a different set of audit forms has to change that line or derive a new descriptor just to override one method. The summary-review group is a reasonable default, but it should be a default and not the only possibility.

The simplest option would be a settable string. I decide against it because of what the comment on `GroupString` promises: the group is fetched on every call rather than copied, so the model follows whatever the other object returns at that moment. A stored string would break that as soon as the source answers differently, which probably can happen if group names are translated. So I hold a reference to another descriptor and ask it each time. The type is `gb`, the base of `tl`; since `tl` overrides `GroupString` publicly, the method can be called on any `gb` reference.

I also leave the default as a fallback in `GroupString` and do not assign the summary-review descriptor to the new field in a constructor. Nothing here tells me that `bsn` is convertible to `gb`, and it would add a read of another class's static at construction time, where today that read happens only when the group is asked for. With a null field meaning "use the summary-review descriptor", the present path remains the one taken until somebody sets something, and setting null restores it.

Take a concrete case. Suppose the summary-review descriptor returns "Review" and some other audit form descriptor returns "Audit". Under the present lines `GroupString` gives "Review" whatever the caller would like. Under the new lines it gives "Review" while `GroupSource` is null, "Audit" once `GroupSource` refers to the other descriptor, and "Review" again after `GroupSource` is set back to null. If the other descriptor later starts returning "Audits", the next call gives "Audits", because nothing is cached.

The new danger is recursion. If a descriptor were its own source, or two `tl` instances named each other, `GroupString` would call itself until the stack ran out. The setter therefore follows the `GroupSource` links from the proposed value and throws an `ArgumentException` if it arrives at the descriptor being set. The field is assigned only after that walk, so a refused value leaves the earlier setting in place. Because every assignment passes the same check, no circle can already exist among the links, and the walk always ends.

The check can follow only those links. A descriptor that overrides `GroupString` and asks this one for its group in code would slip past it. `TMvFirstEACheckListModel` is the case to look at: its descriptor uses `tl.caj` as `FClassParent` and has its own `GroupString` override. Whether that override goes back to `caj` still has to be checked before anyone uses it as a source here, so I state the restriction in the property's comment. Its own override also means that it does not automatically pick up a source set on `caj`.

A test should pin down that a fresh `tl` returns the same text as the summary-review descriptor, that a configured source is consulted anew on each call, and that null brings back the default. It should also assign a descriptor to itself and build a circle of two, expecting the exception both times and the previous source still in effect. The comments on `GroupString` and at the head of the file describe the summary-review descriptor as the only source, so both need to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Gives TMvEvaluationOfAchievedAuditCheckListModel a nested descriptor tl derived from gb. tl
  * names the model type, links to TAuditFormMd.gb.bnh as its parent, reports a group string taken
- * from the summary-review model's descriptor, and builds models from either a form item or an XML
+ * from the summary-review model's descriptor unless GroupSource refers to another one, and builds
+ * models from either a form item or an XML
  * element. Its static constructor stores the single tl in caj, which TMvFirstEACheckListModel's
  * descriptor reads as its parent.
  */
@@ -22,11 +23,40 @@
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public partial class tl : gb
         {
+            // Null means that the group comes from the summary-review model's descriptor.
+            private gb FGroupSource;
+
             public tl()
             {
                 this.FInstanceTypeHandle = typeof(TMvEvaluationOfAchievedAuditCheckListModel).TypeHandle;
                 // These assignments run after gb's constructor and replace whatever values it set.
                 this.FClassParent = TAuditFormMd.gb.bnh;
+            }
+            
+            /// <summary>
+            /// The descriptor whose group this model reports. Null, the initial value, selects the
+            /// summary-review model's descriptor. A source must not ask this descriptor for its own
+            /// group; the setter refuses such circles as far as they run through GroupSource.
+            /// </summary>
+            public gb GroupSource
+            {
+                get
+                {
+                    return this.FGroupSource;
+                }
+                set
+                {
+                    tl Link = value as tl;
+                    while (Link != null)
+                    {
+                        if (object.ReferenceEquals(Link, this))
+                        {
+                            throw new System.ArgumentException("A descriptor cannot take its group from itself.", "value");
+                        }
+                        Link = Link.FGroupSource as tl;
+                    }
+                    this.FGroupSource = value;
+                }
             }
             
             static tl()
@@ -36,11 +66,17 @@
             }
             
             /// <summary>
-            /// The group is fetched from TMvSummaryReviewModel.ll.bsn on every call rather than
-            /// copied, so this model reports whatever that object returns at the time of the call.
+            /// The group is fetched from GroupSource, or from TMvSummaryReviewModel.ll.bsn if no
+            /// source is set, on every call rather than copied, so this model reports whatever
+            /// that object returns at the time of the call.
             /// </summary>
             public override string GroupString()
             {
+                gb Source = this.FGroupSource;
+                if (Source != null)
+                {
+                    return Source.GroupString();
+                }
                 return MvSummaryReviewUnit.TMvSummaryReviewModel.ll.bsn.GroupString();
             }
 
